Anyone who wants only the beginning of a compressed block has to expand all of it today: the sole entry point always decodes up to the length in the header and returns everything. For a large block that is wasted time and memory. Let callers ask for at most a given number of leading bytes. They should get exactly the bytes a full expansion would start with, or all of them if there are fewer, and decoding should end early where the format allows. A negative count should be rejected. Existing full expansion must behave as before.

The public `Decompress` takes a packed array and nothing else. It goes to the private overload with `LzCompVersion.Version0`, which reads a run-length flag, then a 24-bit length, then hands that length to the body decoder. The body loop runs while `output.Position < length`, so the only stopping point is the length stored in the data. A caller who needs a few leading bytes has no way to say so and pays for the whole block.

The format suits an early stop well. The header comment says that copies read back into the output written so far, or into the preset table before its start. Nothing later in the body changes a byte that is already written, so the first bytes are final as soon as they exist. Ending the loop sooner gives a true prefix and not an approximation.

What must not shrink is the value given to `new HuffmanTables(length)`. The tables are built for the block's full length, and the codes read through them probably depend on it. If I simply passed a smaller length down, the decoder could read the same bits differently and return wrong bytes. So the limit has to travel next to the length, as a separate value. The loop and the stream's initial capacity use the smaller of the two, while the tables keep the full length.

The run-length flag is the awkward case. When it is set, the body is an intermediate form and `RleDecompressor.DecodeRle` turns it into the real output. A limit on the final bytes says nothing direct about how many intermediate bytes are needed, and I do not want to assume that `DecodeRle` accepts a truncated input. For flagged blocks I therefore decode the body in full, undo the run-length step and cut afterwards. The result is still right, there is just no saving, and the comments should say so.

The loop can also overshoot. A copy is written whole through `output.Write(bytes, 0, bytes.Length)`, and the position is only checked before the next symbol. The stream can thus end a few bytes past the stopping point. That is already possible at the end of a full decode, and `output.ToArray()` returns whatever was written. I leave that alone for full expansion and cut only when a limit asks for it, in one helper that both the plain and the run-length path go through.

Take a block without the flag, with a header length of 1000, where the caller wants 12 bytes. Under the present lines the loop continues until the position reaches at least 1000, and the caller then throws away all but 12. Under the new lines the stopping point is `Math.Min(1000, 12)`, which is 12. Suppose the position is 10 and the next symbol writes a copy of 5 bytes: the position becomes 15, the loop ends, and the 15 bytes are cut to 12. Those are the same 12 bytes that full decoding starts with.

Now take a flagged block with a header length of 300 that expands to 500 bytes after the run-length step, again with 12 wanted. Today the caller gets all 500. With the change the body decoder receives `int.MaxValue`, so its stopping point stays 300, `DecodeRle` gets the same input as before, and the 500 bytes are cut to 12. If I had applied the 12 to the body instead, the run-length step would have received a fragment.

I considered letting `Decompress` itself take an optional count, but a separate name, `DecompressPrefix`, makes it plain at the call site that the result may be shorter than the block. It also leaves the existing signature untouched. `StreamDecoder` calls `Decompress` three times with a single array, and those calls compile as they are. Internally the full path passes `int.MaxValue`, and since no array is longer than that, the helper returns the decoded array itself without copying.

The small values deserve a look. A negative count has no meaning, so it throws `ArgumentOutOfRangeException` before anything is read. A null or empty packed array still reaches the existing check and throws the same exception as now. A count of zero gives a stopping point of zero, so an unflagged block never enters the loop and yields an empty array. The tables are still built in that case, and I do not think it deserves its own branch. A header length of zero keeps its early return.

A count equal to or above the header length must also agree with full decoding, overshoot included. If the length is 1000 and the final copy brings the output to 1003, a count of 1001 stops at the same place as a full decode and is cut to 1001, while a count of 2000 returns all 1003. The rule is therefore uniform: the result is the full output, truncated to the count.

One consequence is worth documenting. An early stop means the rest of the body is not read, so damaged data beyond the requested bytes no longer raises an error on this path. Somebody who wants the whole block checked still has to call `Decompress`. I put that in the summary of the new method, because a caller could otherwise take a successful prefix as proof that the block is sound.

Tests should compare `DecompressPrefix(packed, n)` with the leading bytes of `Decompress(packed)` for a flagged and an unflagged block. Useful counts are 0, 1, one that falls inside a multi-byte copy, the header length, and something well past the end. A negative count should throw. A further case should pin down that a full decode gives the same array contents as before, since its loop condition and stream capacity now go through the new minimum.

@@ -5,6 +5,8 @@
  * 256 are literal bytes, three special codes copy one byte from 2, 4 or 6 back, and any other
  * value becomes a copy length and distance read through the other two trees. Copies read back into
  * the output written so far and, before its start, into the tables' preset byte table.
+ * A second public entry returns only the leading bytes of the same result. It ends the body loop
+ * early when the run-length flag is clear; otherwise it decodes everything and cuts the result.
  */
 using System;
 using System.IO;
@@ -15,10 +17,27 @@
     public static byte[] Decompress(byte[] packed)
     {
         // Only Version0 is passed, so the run-length flag is always read ahead of the length.
-        return LzDecompressor.Decompress(packed, LzCompVersion.Version0);
-    }
-
-    private static byte[] Decompress(byte[] packed, LzCompVersion version)
+        return LzDecompressor.Decompress(packed, LzCompVersion.Version0, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns the first prefixLength bytes of what Decompress gives for the same input, or all of
+    /// them when there are fewer. Without the run-length flag the body is decoded only as far as
+    /// needed, so damaged data further on goes unnoticed; use Decompress to check a whole block.
+    /// </summary>
+    public static byte[] DecompressPrefix(byte[] packed, int prefixLength)
+    {
+        if (prefixLength < 0)
+        {
+            throw new ArgumentOutOfRangeException("prefixLength");
+        }
+        return LzDecompressor.Decompress(packed, LzCompVersion.Version0, prefixLength);
+    }
+
+    /// <summary>
+    /// The limit is the most bytes the caller wants back; int.MaxValue asks for the whole output.
+    /// </summary>
+    private static byte[] Decompress(byte[] packed, LzCompVersion version, int limit)
     {
         if (packed == null || packed.Length == 0)
         {
@@ -33,26 +52,50 @@
                 runLengthEncoded = reader.afsz();
             }
             int length = (int)reader.afta(24);
-            byte[] data = LzDecompressor.Decompress(reader, length);
             if (runLengthEncoded)
             {
-                return RleDecompressor.DecodeRle(data);
-            }
+                // The limit counts bytes after run-length decoding and does not tell how much of
+                // the body they need, so the body is decoded in full here.
+                byte[] encoded = LzDecompressor.Decompress(reader, length, int.MaxValue);
+                return LzDecompressor.TakeLeading(RleDecompressor.DecodeRle(encoded), limit);
+            }
+            byte[] data = LzDecompressor.Decompress(reader, length, limit);
+            return LzDecompressor.TakeLeading(data, limit);
+        }
+    }
+
+    /// <summary>
+    /// Returns data itself when it is no longer than limit, otherwise a copy of its first bytes.
+    /// </summary>
+    private static byte[] TakeLeading(byte[] data, int limit)
+    {
+        if (data.Length <= limit)
+        {
             return data;
         }
-    }
-
-    private static byte[] Decompress(BitReader2 reader, int length)
+        byte[] result = new byte[limit];
+        Array.Copy(data, 0, result, 0, limit);
+        return result;
+    }
+
+    /// <summary>
+    /// Decodes the body until length or limit is reached, whichever is smaller. The result can be
+    /// a little longer than that, because the last copy is always written whole.
+    /// </summary>
+    private static byte[] Decompress(BitReader2 reader, int length, int limit)
     {
         // Zero length returns ArrayHelper.aftc without building any tables.
         if (length == 0)
         {
             return ArrayHelper.aftc;
         }
-        using (MemoryStream output = new MemoryStream(length))
-        {
+        int stop = Math.Min(length, limit);
+        using (MemoryStream output = new MemoryStream(stop))
+        {
+            // The tables are built for the full length even when decoding stops earlier; a smaller
+            // value here could change how the codes are read.
             HuffmanTables tables = new HuffmanTables(length);
-            while (output.Position < length)
+            while (output.Position < stop)
             {
                 int symbol = tables.LiteralTree().ujg(reader);
                 if (symbol < 256)
@@ -89,6 +132,7 @@
                     output.Write(bytes, 0, bytes.Length);
                 }
             }
+            // Bytes past stop are kept here; the caller cuts them off when a limit was given.
             return output.ToArray();
         }
     }
